When a storage pool cannot be read, the exception surfaces without saying which pool or which value was being fetched. A space type string that matches nothing quietly becomes Undefined, and every pool is reported as Sata without any sign that this is an assumption. Please make these situations diagnosable. Failed reads and unrecognised type strings should show up in the standard .NET trace output by default, and the assumed type only when more detail is asked for. Returned values and thrown exceptions must stay exactly as they are, and constructing a storage space must not start failing.

The class is a thin wrapper: Name, Path, SizeMB and AvailSpaceMB each return whatever _storagePool gives at that moment. Nothing is copied at construction, so every access is a fresh read of the pool object and a fresh chance to fail. When one of those reads throws, the exception passes through the getter untouched, and nothing at this level records which property was asked for or which pool it belonged to.

That matters because StorageNode builds these objects with new StorageSpace(storagePool, this) and adds them to a list, so one node can hold several of them. If a later pass over such a list fails on a single pool, the stack trace may reveal the getter but never the pool. The getter is the last place that knows both facts, which makes it the right place to report them.

Two other spots lose information without failing at all. ParseStorageSpaceType ends in a plain return of EStorageSpaceType.Undefined, so the text that was not understood is gone once the method returns. The constructor sets _storageSpaceType to Sata, and the comment above that assignment admits that the property then reports Sata whatever the pool is. Somebody looking at a fast pool labelled Sata has no hint that the label is a default and not a finding.

I want all three to go through one channel, and a TraceSource from System.Diagnostics suits this. It is part of the framework, so it brings no new dependency, and it has levels, which plain Trace.WriteLine lacks. I name it after the full type name through typeof, so the name follows the class if the class ever moves. The starting level is Warning, which means errors and warnings appear without any setup while informational messages stay quiet until somebody raises the level.

The levels follow from what each event means. A failed read is an Error. An unrecognised type string is a Warning, because the method still returns a usable answer. The assumed Sata type is only Information: it is true of every single pool, and a warning for each construction would teach people to ignore the output. I do not try to derive the real type here, since that would alter what StorageSpaceType returns, and this work is about making the present behaviour visible.

For the getters I catch, report and rethrow with a bare throw, not throw ex, so the same exception object goes on to the caller with its type, message and deeper stack frames intact. A generic helper taking a delegate would fold the four blocks into one, but it would put a closure around each pool read and one more frame into each stack trace. The getters here are one-liners, and a compact try and catch pair in each keeps the direct pool access in plain view.

The message should name the pool, yet the name itself comes from the pool that has just failed. GetPoolNameForTrace therefore tries the name and falls back to "(unknown)" if that read throws as well. When Name is the property that failed, this means a second attempt at the same read, which most likely ends in the fallback. I accept that cost because it arises only on the failure path, and TraceReadFailure first checks whether errors are traced at all, so with tracing switched off there is no extra read.

The constructor needs the most care. Today it only stores its arguments and touches nothing on the pool, so even a null pool is accepted at that point and fails only on a later access. Reading the name for a message unconditionally would add a pool call to every construction. I put the message behind a ShouldTrace check for Information, so at the default level no pool call happens. With the level raised, a null or unreadable pool ends up as "(unknown)" through the same fallback, and construction still succeeds.

Take a pool named "pool1" whose Path read throws. Under the present lines the caller gets the bare exception and nothing else is written. Under the new lines the trace first receives an Error that begins "Reading Path of storage pool 'pool1' failed:" followed by the full exception text, and then the caller gets that same exception. A pool whose reads succeed returns the same values as before and writes nothing from the getters.

Take the string "nvme" passed to ParseStorageSpaceType. At present it falls through to the last line and comes back as Undefined in silence. With the new lines the result is still Undefined, but a Warning reads "Storage space type 'nvme' is not recognised, using Undefined". The literal text "Undefined" should take the same route and be warned about too. I leave that as it is: a caller passing it has no real type to offer, and that is worth seeing. The string goes in as a format argument and not as part of the format, so braces inside it do no harm.

One thing still has to be checked outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, so it is probably so here, but the project settings should confirm it. Without the symbol the behaviour towards callers would be unchanged and the messages would simply be missing.

Tests should use a fake pool and a listener attached to the source by its full type name. They should pin down that a throwing Path yields one Error naming the pool and the property, and that the very same exception instance reaches the caller. A pool that throws on everything should produce "(unknown)" and no second exception. "nvme" should give Undefined plus one Warning, while "Ram" gives Ram and no message. Finally, construction with a null pool should succeed both at the default level and at Information, and at the default level a counting fake should see no reads during construction.

@@ -1,9 +1,11 @@
 /*
  * Wraps a storage pool object from the node's local storage, passing its name, path and sizes
  * straight through, and keeps a space type that is fixed at construction. ParseStorageSpaceType
- * maps type strings to the enum, and the pool name doubles as the DTO reference.
+ * maps type strings to the enum, and the pool name doubles as the DTO reference. Failed pool
+ * reads and unrecognised type strings are reported through a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 
 namespace MiveRel.VirtualVolumes.Server
 {
@@ -54,6 +56,13 @@
 		/// </summary>
 		EStorageSpaceType _storageSpaceType;
 
+		/// <summary>
+		/// Diagnostics of this class. Errors and warnings are on by default; raise the level to
+		/// Information to see the space type assumed for each pool.
+		/// </summary>
+		static readonly TraceSource _trace =
+			new TraceSource(typeof(StorageSpace).FullName, SourceLevels.Warning);
+
 		#endregion
 
 		#region Constructor
@@ -65,6 +74,13 @@
 			// Nothing else in this class assigns the field, so StorageSpaceType reports Sata
 			// whatever the pool is.
 			_storageSpaceType = EStorageSpaceType.Sata;
+			// Checked first, so that the pool is not read here unless the message is wanted.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Storage pool '{0}' wrapped, space type assumed to be {1}",
+					GetPoolNameForTrace(), _storageSpaceType);
+			}
 		}
 
 		#endregion
@@ -73,22 +89,38 @@
 
 		public String Name
 		{
-			get { return _storagePool.Name; }
+			get
+			{
+				try { return _storagePool.Name; }
+				catch (Exception ex) { TraceReadFailure("Name", ex); throw; }
+			}
 		}
 
 		public String Path
 		{
-			get { return _storagePool.Path; }
+			get
+			{
+				try { return _storagePool.Path; }
+				catch (Exception ex) { TraceReadFailure("Path", ex); throw; }
+			}
 		}
 
 		public int SizeMB
 		{
-			get { return _storagePool.SizeMB; }
+			get
+			{
+				try { return _storagePool.SizeMB; }
+				catch (Exception ex) { TraceReadFailure("SizeMB", ex); throw; }
+			}
 		}
 
 		public int AvailSpaceMB
 		{
-			get { return _storagePool.AvailSpaceMB; }
+			get
+			{
+				try { return _storagePool.AvailSpaceMB; }
+				catch (Exception ex) { TraceReadFailure("AvailSpaceMB", ex); throw; }
+			}
 		}
 
 		public EStorageSpaceType StorageSpaceType
@@ -122,6 +154,9 @@
 			{
 				return EStorageSpaceType.Ram;
 			}
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				"Storage space type '{0}' is not recognised, using {1}",
+				type, EStorageSpaceType.Undefined);
 			return EStorageSpaceType.Undefined;
 		}
 
@@ -135,6 +170,36 @@
 			// collects.
 			return Name;
 		}
+
+		/// <summary>
+		/// Reports a failed pool read. The getter rethrows the original exception afterwards, so
+		/// a second failure while looking up the pool name must not replace it.
+		/// </summary>
+		private void TraceReadFailure(string property, Exception error)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				return;
+			}
+			_trace.TraceEvent(TraceEventType.Error, 0,
+				"Reading {0} of storage pool '{1}' failed: {2}",
+				property, GetPoolNameForTrace(), error);
+		}
+
+		/// <summary>
+		/// Pool name for a trace message, or "(unknown)" when reading it throws.
+		/// </summary>
+		private string GetPoolNameForTrace()
+		{
+			try
+			{
+				return _storagePool.Name;
+			}
+			catch (Exception)
+			{
+				return "(unknown)";
+			}
+		}
 		#endregion
 	}
 }
